When a stacked dialog disappears, the one beneath it should take over, but that only works when the top dialog is hidden normally. Killing the top screen leaves the next dialog stuck in the background. Hiding all screens brings a kept dialog forward even if its own hide was asked for while it was covered. Both paths should follow the normal rule, so no dialog is stranded or wrongly reopened.

The rule for what happens when the top dialog goes away stands in clearStackShowOrHide: the next dialog is looked up, and if it is in m_pendingHides it gets hide(), otherwise toForeground(). Two other paths also take dialogs off the stack, and neither follows it fully. killScreen removes the screen from m_stack and m_pendingHides and destroys it, and does nothing for whichever dialog is now on top. hideAllScreens does call toForeground() on the remaining top, but never looks at m_pendingHides.

Take a stack of A below B, with B killed. Under the present lines the stack becomes just A, yet A gets no call at all, so it stays in the background state it was put in when B covered it. With the new lines A gets toForeground(), or hide() if its closing was put off. For hideAllScreens, let A be a type in m_keepOnHideAll with a pending hide and B an ordinary dialog above it. Today B goes and A receives toForeground(), although somebody already asked for it to close. Afterwards A receives hide(). Being on the keep list is no reason to hold A open, because the request was made for A itself and was only waiting for B to leave.

I could copy the pending check into both places, but the rule drifting between copies is exactly what went wrong here. I prefer to move the block out of clearStackShowOrHide into one private method, bringTopForward, and call it from all three paths. The normal hide path keeps the same decision and still returns false, so its caller goes on as before. Making killScreen call hide() first would be another route, but that would run the screen's closing behaviour on something meant to be destroyed outright, which is a bigger change than needed.

In killScreen the hand-over must happen only when the killed screen was on top. If a covered dialog is killed, the top one already has the foreground and should not get a second toForeground(). So I compare with topOfStack() before the removal. I also call pruneStack() before the hand-over, so that a dialog that is already gone or hidden is not brought forward. If hide() on a screen ends in killScreen for that same screen, which some memory policies probably cause, the screen has already left the stack by then, the comparison is false, and nothing is handed over twice.

A pending dialog closed through bringTopForward should pass the turn on to the one below it, since hide() presumably comes back through clearStackShowOrHide; that is worth checking in CWScreen. Tests should pin down four cases: killing the top with a plain dialog below, killing the top with a pending one below, killing a covered dialog without disturbing the top, and hideAllScreens closing a kept dialog whose hide was pending while a kept dialog without one still comes forward.

@@ -173,10 +173,7 @@
 				stacked.hide();
 			}
 		}
-		if (topOfStack() != null)
-		{
-			topOfStack().toForeground();
-		}
+		bringTopForward();
 		foreach (CWScreen screen in loadedScreens())
 		{
 			if (screen.isVisible() && !m_keepOnHideAll.Contains(screen.m_sceenType))
@@ -196,9 +193,15 @@
 		m_screens.Remove(type);
 		if (screen != null)
 		{
+			bool wasOnTop = (topOfStack() == screen);
 			m_stack.Remove(screen);
 			m_pendingHides.Remove(screen);
 			Destroy(screen.gameObject);
+			if (wasOnTop)
+			{
+				pruneStack();
+				bringTopForward();
+			}
 		}
 	}
 
@@ -389,19 +392,29 @@
 
 		m_stack.RemoveAt(index);
 		m_pendingHides.Remove(screen);
-		CWScreen next = topOfStack();
-		if (next != null)
-		{
-			if (m_pendingHides.Contains(next))
-			{
-				next.hide();
-			}
-			else
-			{
-				next.toForeground();
-			}
-		}
+		bringTopForward();
 		return false;
+	}
+
+	/// <summary>
+	/// To be called after the top dialog left the stack: the dialog that is on top now comes to the
+	/// foreground, or closes if its hide was put off while it was covered.
+	/// </summary>
+	private void bringTopForward()
+	{
+		CWScreen top = topOfStack();
+		if (top == null)
+		{
+			return;
+		}
+		if (m_pendingHides.Contains(top))
+		{
+			top.hide();
+		}
+		else
+		{
+			top.toForeground();
+		}
 	}
 
 	/// <summary>
